In the factory scene, each Work method (Powder_Work, Oil_Work, CocoJar_Work) stores the object it is given in one shared field that its coroutine keeps reading. A second call while a sequence is still running swaps that object out from under the first sequence. The first sequence then tilts, turns upright or springs away the wrong object, and leaves its own object stuck mid-pour. Each pour sequence should work only on the object it was started with, however the calls overlap. Timings, tweens, sounds and the Adding calls should stay exactly as they are.

Today all three pour sequences share one private field, obj1. Powder_Work, Oil_Work and CocoJar_Work each assign obj1 = obj and then start PowderWait, OilWait or JarWait with no argument. The coroutines read obj1 again after their yields: to tilt the object, to reach its child 0, to count and hide its children, and to turn it upright and spring it away. The file header already says that a later call replaces obj1 for any sequence still running. The weakness is acknowledged but not fixed.

The cause is that the coroutines take their target from shared state that is read late, when it should be bound at the moment the sequence starts. These sequences are long. OilWait reaches its first tilt 0.9 s in (0.1 + 0.1 + 0.7), starts the oil particles at 1.3 s and grows OilLayer from 1.8 s. It pours for 9 s and then waits 1 s. At 11.8 s it rotates obj1 back to z 0 and springs it to local (20, 10), and at 12.2 s it shows ButterL and calls Adding. Any Work call in that window changes which object those final tweens act on.

Take one concrete case. Oil_Work(A) runs, and at 5 s FactoryDrag calls CocoJar_Work(J). With the present lines, obj1 becomes J. At 11.8 s the oil coroutine rotates J to 0 and moves J to (20, 10). J's own sequence meanwhile sends it to (-20, 10), so the two tweens fight over J. A never gets a RotateTo back to 0 or its spring away, and it stays tilted at -100 degrees in the middle of the scene. With the new lines, OilWait holds A in its own parameter, so at 11.8 s it turns A upright and moves A to (20, 10). JarWait, holding J, independently sends J to (-20, 10).

A second case is the same Work method called twice. Suppose Oil_Work(A) and then Oil_Work(B) a few seconds later. Today both coroutines end up reading B, so B gets two RotateTo 0 calls and two MoveTo calls, and A is never restored. Once each coroutine has its object as a parameter, A's coroutine finishes A and B's coroutine finishes B. Both still call Adding at their ends, exactly as two runs do now. That part of the behaviour is not what this task is about, and I leave it alone.

The fix the code itself suggests is to pass the object into the coroutine: PowderWait(GameObject powderObj), OilWait(GameObject oilObj) and JarWait(GameObject jarObj). A C# iterator captures its parameters in its own state object, so every running instance keeps the object it was started with. Each Work method then reduces to one StartCoroutine call. Their public signatures stay void Powder_Work(GameObject), void Oil_Work(GameObject) and void CocoJar_Work(GameObject), so the calls from FactoryDrag compile and behave as before for a single drop.

I considered two other routes. One keeps obj1 and refuses a new Work call while a sequence is running. That changes what a caller gets, because a drop would silently do nothing and FactoryDrag would not know. The other keeps a list of active objects, which is more state to keep consistent for no gain over a parameter. Binding the object per run changes only which object the tweens act on, and only when calls overlap. In the non-overlapping case that is what happens today.

In OilWait and JarWait, child 0 is currently looked up twice through obj1.transform.GetChild(0).gameObject: once for the MoveTo to (±20, 10) and once for the RotateAdd of ±1080 degrees. I look it up once into a local, oilChild or jarChild, right after the first 0.1 s wait, where the first lookup happens today. The spring-off and the spin then always act on the same object. The timing of the lookup is unchanged, and the lookups sit only 0.1 s apart today, so nothing visible moves.

JarWait's hiding loop iterates i from 0 while i < obj1.transform.childCount, with a 0.06 s wait before each SetActive(false). It now reads jarObj.transform.childCount and jarObj.transform.GetChild(i). The bound is still re-read on every pass, so a jar with three children is still hidden over three 0.06 s steps, starting with child 0 even though child 0 has already been moved away. Today a second CocoJar_Work call during that loop could switch the loop to another jar's children partway through. That no longer happens.

The obj1 field has no other uses once the coroutines take parameters. It is private, so nothing outside the class can depend on it, and I remove it along with the blank line above it. The comments that name obj1 have to follow. These are the tilt and upright comments in PowderWait, the child 0 comment in OilWait, the "Mirrors OilWait" comment and the hiding comment in JarWait, and the header paragraph. The header's claim that a later call replaces obj1 becomes false and is rewritten to say each sequence keeps its own object.

Other things stay as they are. The Ch_Layer flag set at the end of PowderWait, and the fade in Update that raises next, belong to the scene rather than to the poured object. A second powder run would still set Ch_Layer to true a second time, just as it does now. I also leave every duration, every iTween hash, the GameObject.Find calls for particles and sounds, and the Adding call at the end of OilWait untouched. CrusherClick and WallClick never touched obj1 and need nothing.

There are a few edge cases. If a Work method receives an object that is destroyed mid-sequence, the coroutine now fails on that object instead of on whatever obj1 pointed to last. That is more honest, and no caller seems to do it. If a caller passes an object without children to Oil_Work or CocoJar_Work, GetChild(0) throws after the first 0.1 s wait, just as it did before, only now through the local lookup. StartCoroutine with an argument keeps working when the FactoryObj component is disabled, since deactivating the GameObject stops coroutines but disabling the component does not. A test that disables the component therefore does not affect this.

A play-mode test should pin down the overlap case. It would call Oil_Work with object A, then call Oil_Work or CocoJar_Work with object B a few seconds later. After A's sequence ends (12.2 s from its start, plus the 0.4 s tween delay), it checks that A's z rotation is back to 0 and that A has moved toward local (20, 10), not B. For a single run, the test should show the same end state as before: the object upright and away, ButterL active after the oil sequence, and c advanced by one Adding call.

@@ -3,9 +3,9 @@
  * reveals in turn and makes draggable. Start reveals the first object and shows an interstitial
  * ad. The wall, oil and crusher sequences each end by calling Adding. The powder sequence instead
  * sets Ch_Layer, so Update fades in the chocolate layer and then raises next. On the frame after
- * that, the finish sound, particles and next button appear. Each Work method stores its object in
- * obj1 before starting its coroutine, and a later call replaces obj1 for any sequence still
- * running.
+ * that, the finish sound, particles and next button appear. Each Work method hands its object to
+ * its own coroutine, so a later call starts a separate sequence and never redirects one that is
+ * still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +28,6 @@
     /// Set at the end of PowderWait. While it is true, Update fades the chocolate layer in.
     /// </summary>
     bool Ch_Layer;
-
-    private GameObject obj1;
     /// <summary>
     /// Starts at -1, so the Adding call in Start reveals Drag[0] without a task sound. Each later
     /// call reveals the next index.
@@ -107,16 +105,16 @@
 
     public void Powder_Work(GameObject obj)
     {
-        obj1 = obj;
-        StartCoroutine(PowderWait());
-    }
-
-    IEnumerator PowderWait()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        // Tilts obj1 to -81.9 degrees before the pour starts 0.4 s later.
-        iTween.RotateTo(obj1, iTween.Hash("z", -81.9f, "speed", 200f, "easetype", iTween.EaseType.linear));
+        // The object goes to the coroutine itself, so a later call cannot redirect this pour.
+        StartCoroutine(PowderWait(obj));
+    }
+
+    IEnumerator PowderWait(GameObject powderObj)
+    {
+        yield return new WaitForSeconds(0.1f);
+
+        // Tilts powderObj to -81.9 degrees before the pour starts 0.4 s later.
+        iTween.RotateTo(powderObj, iTween.Hash("z", -81.9f, "speed", 200f, "easetype", iTween.EaseType.linear));
 
         yield return new WaitForSeconds(0.4f);
         GameObject.Find("PotPart").GetComponent<ParticleSystem>().Play();
@@ -127,9 +125,9 @@
         GameObject.Find("PotPart").GetComponent<ParticleSystem>().Stop();
         yield return new WaitForSeconds(1);
 
-        // Turns obj1 back upright while it springs away to local (20, 10).
-        iTween.RotateTo(obj1, iTween.Hash("z", 0f, "speed", 300f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(obj1, iTween.Hash("x", 20f, "y", 10f, "speed", 4f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.spring));
+        // Turns powderObj back upright while it springs away to local (20, 10).
+        iTween.RotateTo(powderObj, iTween.Hash("z", 0f, "speed", 300f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(powderObj, iTween.Hash("x", 20f, "y", 10f, "speed", 4f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.spring));
 
         yield return new WaitForSeconds(0.4f);
         // Lowers the mixer, then after 1.7 s swings it along x.
@@ -150,24 +148,25 @@
 
     public void Oil_Work(GameObject obj)
     {
-        obj1 = obj;
-        StartCoroutine(OilWait());
-    }
-
-    IEnumerator OilWait()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        // Child 0 springs off to local (20, 10) while it spins 1080 degrees. Then obj1 tilts to
-        // -100 degrees to pour.
-        iTween.MoveTo(obj1.transform.GetChild(0).gameObject, iTween.Hash("x", 20f, "y", 10f, "speed", 2f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-        yield return new WaitForSeconds(0.1f);
-
-        iTween.RotateAdd(obj1.transform.GetChild(0).gameObject, iTween.Hash("z", -1080f, "speed", 200f, "easetype", iTween.EaseType.linear));
+        // The object goes to the coroutine itself, so a later call cannot redirect this pour.
+        StartCoroutine(OilWait(obj));
+    }
+
+    IEnumerator OilWait(GameObject oilObj)
+    {
+        yield return new WaitForSeconds(0.1f);
+
+        // Child 0 springs off to local (20, 10) while it spins 1080 degrees. Then oilObj tilts to
+        // -100 degrees to pour. Child 0 is looked up once, so both tweens act on the same object.
+        GameObject oilChild = oilObj.transform.GetChild(0).gameObject;
+        iTween.MoveTo(oilChild, iTween.Hash("x", 20f, "y", 10f, "speed", 2f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
+        yield return new WaitForSeconds(0.1f);
+
+        iTween.RotateAdd(oilChild, iTween.Hash("z", -1080f, "speed", 200f, "easetype", iTween.EaseType.linear));
 
         yield return new WaitForSeconds(0.7f);
 
-        iTween.RotateTo(obj1, iTween.Hash("z", -100f, "speed", 200f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(oilObj, iTween.Hash("z", -100f, "speed", 200f, "easetype", iTween.EaseType.linear));
 
         yield return new WaitForSeconds(0.4f);
         GameObject.Find("OilLiquid").GetComponent<ParticleSystem>().Play();
@@ -184,8 +183,8 @@
         yield return new WaitForSeconds(1f);
 
 
-        iTween.RotateTo(obj1, iTween.Hash("z", 0f, "speed", 300f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(obj1, iTween.Hash("x", 20f, "y", 10f, "speed", 4f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.spring));
+        iTween.RotateTo(oilObj, iTween.Hash("z", 0f, "speed", 300f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(oilObj, iTween.Hash("x", 20f, "y", 10f, "speed", 4f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.spring));
 
         yield return new WaitForSeconds(0.4f);
 
@@ -197,40 +196,41 @@
 
     public void CocoJar_Work(GameObject obj)
     {
-        obj1 = obj;
-        StartCoroutine(JarWait());
-    }
-
-    IEnumerator JarWait()
+        // The object goes to the coroutine itself, so a later call cannot redirect this pour.
+        StartCoroutine(JarWait(obj));
+    }
+
+    IEnumerator JarWait(GameObject jarObj)
     {
         yield return new WaitForSeconds(0.1f);
 
         // Mirrors OilWait with the signs reversed: child 0 goes to (-20, 10), spins +1080 degrees,
-        // and obj1 tilts to 95.8 degrees.
-        iTween.MoveTo(obj1.transform.GetChild(0).gameObject, iTween.Hash("x", -20f, "y", 10f, "speed", 2f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-        yield return new WaitForSeconds(0.1f);
-
-        iTween.RotateAdd(obj1.transform.GetChild(0).gameObject, iTween.Hash("z", 1080f, "speed", 200f, "easetype", iTween.EaseType.linear));
+        // and jarObj tilts to 95.8 degrees. Child 0 is looked up once, as in OilWait.
+        GameObject jarChild = jarObj.transform.GetChild(0).gameObject;
+        iTween.MoveTo(jarChild, iTween.Hash("x", -20f, "y", 10f, "speed", 2f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
+        yield return new WaitForSeconds(0.1f);
+
+        iTween.RotateAdd(jarChild, iTween.Hash("z", 1080f, "speed", 200f, "easetype", iTween.EaseType.linear));
 
         yield return new WaitForSeconds(0.7f);
 
-        iTween.RotateTo(obj1, iTween.Hash("z", 95.8f, "speed", 200f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(jarObj, iTween.Hash("z", 95.8f, "speed", 200f, "easetype", iTween.EaseType.linear));
 
         yield return new WaitForSeconds(0.4f);
 
         GameObject.Find("CocoaPart").GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(1f);
-        // Hides every child of obj1 at 0.06 s intervals, including child 0, which was already
+        // Hides every child of jarObj at 0.06 s intervals, including child 0, which was already
         // moved away.
-        for (int i = 0; i < obj1.transform.childCount; i++)
+        for (int i = 0; i < jarObj.transform.childCount; i++)
         {
             yield return new WaitForSeconds(0.06f);
-            obj1.transform.GetChild(i).gameObject.SetActive(false);
+            jarObj.transform.GetChild(i).gameObject.SetActive(false);
         }
 
         yield return new WaitForSeconds(1.3f);
-        iTween.RotateTo(obj1, iTween.Hash("z", 0f, "speed", 300f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(obj1, iTween.Hash("x", -20f, "y", 10f, "speed", 4f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.spring));
+        iTween.RotateTo(jarObj, iTween.Hash("z", 0f, "speed", 300f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(jarObj, iTween.Hash("x", -20f, "y", 10f, "speed", 4f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.spring));
 
         yield return new WaitForSeconds(0.4f);
         // Brings in the crusher handle and its text. This step's Adding comes later, from
